The map icon is a Selectable, but it can only be placed with the mouse. Once it is selected, arrow keys or a gamepad stick just move selection to a neighbouring control, so a careful small adjustment means either a fiddly drag or typing numbers into the tooltip. Selected icons should be movable with move input, one small step at a time. They should stay within the map the same way a drag does. Listeners should hear about the change once, when the user submits or moves selection away, rather than on every step. Each icon needs a way to switch this off and to set the step size.

Today the icon has two ways to move. The first is OnDrag. It hands the pointer position to Map.SetValidPosition and reads WorldPosition back from where IconTransform ended up. The second is SetIconPosition, which the tooltip and the positioning settings use for typed or loaded values. Nothing handles move events. The class derives from Selectable and overrides OnPointerEnter, OnPointerExit, OnPointerUp and OnDeselect, but not OnMove. So the stock Selectable.OnMove runs and arrow or d-pad input takes the user away from the icon. There is no fine-grained way to position the character or CPU marker without a mouse.

I want move input to nudge the icon while it is selected. It should go through the same path the drag uses. I take IconTransform.position, add an offset for the move direction, and pass the result to Map.SetValidPosition. This way the map keeps doing whatever bounding it already does. Then WorldPosition is recomputed with GetProportionalPosition(..., false), exactly as OnDrag does it. I considered building the nudge on SetIconPosition instead, stepping WorldPosition by a world-space amount. But SetIconPosition converts world to map space and back again. Its step would depend on the map's proportions, which I would have to guess. OnDrag already works in the same space as IconTransform.position. A step in that space is easy to reason about: a NudgeDistance of 2 moves the marker the same visual distance whichever map is loaded.

The harder question is when to notify. The existing design is explicit that the tooltip is refreshed and OnChangedValue raised once per drag, in OnPointerUp, not on every OnDrag. Key repeat from the event system can fire many move events per second. Invoking OnChangedValue on each one would push a stream of writes into the animation data, where a drag pushes one. So I treat a run of nudges like a drag in progress. Each step moves the icon, updates WorldPosition and hides the tooltip through Tooltip.TryDeselect, as OnDrag does. It also sets a private pending flag. The run is committed later, with a single OnChangedValue, at one of two moments.

The first moment is Submit. The class gains ISubmitHandler. OnSubmit plays the role OnPointerUp plays for the mouse: it shows the tooltip at the current spot with the current text and toggle state, then commits. If nothing is pending, Submit only shows the tooltip and raises nothing. A plain Submit on an unmoved icon therefore does not look like an edit. The second moment is losing selection. OnDeselect commits any pending nudges before calling Tooltip.TryDeselect, so a user who nudges and then clicks elsewhere does not lose the change. One detail matters here. OnPointerEnter calls base.OnDeselect rather than the override, so merely hovering the icon does not commit anything. Only a real deselect goes through the new path.

Showing the tooltip is now needed in two places, so I lift the four tooltip calls out of OnPointerUp into a private helper. Those calls are SetActive(true), UpdatePosition(IconTransform), SetText(WorldPosition) and SetToggle(Direction.IsOn). OnPointerUp keeps its order: show the tooltip, then invoke OnChangedValue. It also clears the pending flag, because a drag that ends has already notified listeners about the final position. Any nudges made before it are superseded.

SetIconPosition needs the same treatment. It is an explicit placement. The settings code calls it when loading an animation's stored position, and the tooltip calls it and then invokes OnChangedValue itself. If a nudge were pending when a load happened, a later deselect would raise OnChangedValue for a position the user never chose, and that would probably write the loaded value back as an edit. So SetIconPosition clears the flag after it places the icon.

Here is what a press of Right does with the icon selected, interactable, the feature on, NudgeDistance at 2 and IconTransform.position at (400, 300). Right now, Selectable.OnMove looks for a neighbour to the right. The icon stays at (400, 300) and selection may jump elsewhere. After the change, the target is (402, 300). The event is used so navigation does not also happen, SetValidPosition places the icon, WorldPosition is recomputed and the flag is set. Pressing Submit then shows the tooltip at the new spot and raises OnChangedValue once. Three Right presses followed by a click elsewhere give an icon at (406, 300) and one OnChangedValue, raised from OnDeselect.

Now the map edge. Suppose the icon already sits where SetValidPosition will not let it go further, and Right is pressed. SetValidPosition probably clamps or refuses the target, so IconTransform.position comes back equal to the previous position. I compare the two as Vector2. When they match, I return without touching WorldPosition or the flag, so a blocked key press commits nothing. I still use the event before that check. Otherwise, holding Right at the edge would suddenly switch from moving the icon to navigating away, which would be surprising. This depends on how SetValidPosition behaves, which still has to be checked. The comparison covers both "clamped to the edge" and "left where it was".

The stock behaviour must stay reachable. A new public bool, on by default, lets an icon opt out. When it is off, or the icon is inactive or not interactable, OnMove defers to base.OnMove and navigation works as before. I check IsActive and IsInteractable because a disabled marker should not be movable by keys when it cannot be dragged in practice either. NudgeDistance is a public float, so each icon can pick its step. If it is set to zero, or the move direction is None, the offset is zero and nothing happens. MoveDirection and AxisEventData already come from UnityEngine.EventSystems, so no new import is needed.

Callers keep working unchanged. FacingRight, SetIconPosition, ToggleFacingDirection, OnChangedValue, TopTooltipTransform and BottomTooltipTransform keep their names and behaviour. The positioning settings set position and facing through SetIconPosition and ToggleFacingDirection without any notification. The tooltip's own SetIconPosition plus OnChangedValue.Invoke sequence behaves as before. The only change a caller would notice is that OnChangedValue may now also fire from Submit or from a deselect that follows nudges. Existing prefabs pick up the two new serialized fields with their defaults, so keyboard nudging is on for them without anyone touching the scenes.

I also update the header comment so it describes the new input path and when it commits. The OnPointerUp comment still holds as written, so I leave it alone.

A test should pin down several things. A Right move shifts IconTransform by NudgeDistance along x and leaves y alone. Several moves raise no OnChangedValue until Submit, which raises exactly one. Deselecting with pending moves raises one, and deselecting with none raises none. A move blocked at the map edge leaves the icon selected and raises nothing on Submit. With the opt-out flag off, OnMove reaches base navigation. SetIconPosition after a nudge and then a deselect raises nothing. A drag that ends after some nudges raises exactly one notification, from OnPointerUp, and nothing more on the following deselect.

@@ -3,13 +3,15 @@
  * tooltip. Dragging the icon or calling SetIconPosition lets Map.SetValidPosition place
  * IconTransform, then reads WorldPosition back from where the icon ended up. Releasing the pointer
  * shows and fills the tooltip and raises OnChangedValue. The tooltip calls back into
- * SetIconPosition and ToggleFacingDirection to apply typed edits.
+ * SetIconPosition and ToggleFacingDirection to apply typed edits. While the icon is selected, move
+ * input (arrow keys, d-pad) nudges it across the map instead of navigating away; a run of nudges is
+ * committed like a drag, once, on Submit or when the icon loses selection.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class CharacterViewerMapIcon : Selectable, IDragHandler
+public class CharacterViewerMapIcon : Selectable, IDragHandler, ISubmitHandler
 {
 	public CharacterViewerPositionMap Map;
 	public CustomToggleButton Direction;
@@ -20,6 +22,15 @@
 	public RectTransform ContentTransform;
 	public UnityEngine.Events.UnityEvent OnChangedValue;
 	/// <summary>
+	/// When enabled, move input nudges the selected icon across the map instead of moving the
+	/// selection to a neighbouring control.
+	/// </summary>
+	public bool KeyboardNudge = true;
+	/// <summary>
+	/// Distance per move event, in the same space as IconTransform.position.
+	/// </summary>
+	public float NudgeDistance = 2f;
+	/// <summary>
 	/// Recomputed from the icon's placed position after each move and not saved with the object.
 	/// </summary>
 	[System.NonSerialized] public Vector2 WorldPosition;
@@ -29,6 +40,12 @@
 	/// does not raise OnChangedValue.
 	/// </summary>
 	private bool updateNotify = true;
+
+	/// <summary>
+	/// Set by keyboard nudges that have not yet raised OnChangedValue; cleared when they are
+	/// committed or superseded by a drag or an explicit SetIconPosition.
+	/// </summary>
+	private bool keyboardMovePending;
 
 	public bool FacingRight => Direction.IsOn;
 
@@ -41,6 +58,8 @@
 		Map.SetValidPosition(IconTransform, mapPosition);
 		WorldPosition = Map.GetProportionalPosition(IconTransform.position, false);
 		Tooltip.SetText(WorldPosition);
+		// An explicit placement supersedes nudges that were never committed.
+		keyboardMovePending = false;
 	}
 
 	public void ToggleFacingDirection(bool facingRight)
@@ -102,30 +121,110 @@
 		base.OnPointerUp(eventData);
 		// The tooltip is refreshed and listeners notified once per drag, when it ends, not on
 		// every OnDrag.
+		keyboardMovePending = false;
+		ShowTooltip();
+		OnChangedValue.Invoke();
+	}
+
+	public override void OnDeselect(BaseEventData eventData)
+	{
+		base.OnDeselect(eventData);
+		CommitKeyboardMove();
+		Tooltip.TryDeselect();
+	}
+
+	public override void OnPointerEnter(PointerEventData eventData)
+	{
+		DoStateTransition(SelectionState.Highlighted, false);
+		base.OnDeselect(eventData);
+		base.OnPointerEnter(eventData);
+	}
+
+	public override void OnPointerExit(PointerEventData eventData)
+	{
+		DoStateTransition(SelectionState.Normal, false);
+		base.OnPointerExit(eventData);
+	}
+
+	public override void OnMove(AxisEventData eventData)
+	{
+		// Move input repositions the icon rather than selecting a neighbouring control. Like
+		// OnDrag, each step only goes as far as the map allows, and listeners are not notified
+		// until the move is committed.
+		if (!KeyboardNudge || !IsActive() || !IsInteractable())
+		{
+			base.OnMove(eventData);
+			return;
+		}
+
+		Vector2 offset = GetNudgeOffset(eventData.moveDir);
+		if (offset == Vector2.zero)
+		{
+			return;
+		}
+
+		eventData.Use();
+
+		Vector2 previousPosition = IconTransform.position;
+		Map.SetValidPosition(IconTransform, previousPosition + offset);
+		if ((Vector2)IconTransform.position == previousPosition)
+		{
+			// Blocked by the edge of the map, nothing to commit.
+			return;
+		}
+
+		WorldPosition = Map.GetProportionalPosition(IconTransform.position, false);
+		Tooltip.TryDeselect();
+		keyboardMovePending = true;
+	}
+
+	public void OnSubmit(BaseEventData eventData)
+	{
+		// Submit acts like releasing the pointer after a drag: the tooltip is shown for the
+		// current position, and listeners are notified if nudges are waiting.
+		if (!IsActive() || !IsInteractable())
+		{
+			return;
+		}
+
+		ShowTooltip();
+		CommitKeyboardMove();
+	}
+
+	private void CommitKeyboardMove()
+	{
+		if (!keyboardMovePending)
+		{
+			return;
+		}
+
+		keyboardMovePending = false;
+		OnChangedValue.Invoke();
+	}
+
+	private void ShowTooltip()
+	{
 		Tooltip.gameObject.SetActive(true);
 
 		Tooltip.UpdatePosition(IconTransform);
 		Tooltip.SetText(WorldPosition);
 		Tooltip.SetToggle(Direction.IsOn);
-		OnChangedValue.Invoke();
-	}
-
-	public override void OnDeselect(BaseEventData eventData)
-	{
-		base.OnDeselect(eventData);
-		Tooltip.TryDeselect();
-	}
-
-	public override void OnPointerEnter(PointerEventData eventData)
-	{
-		DoStateTransition(SelectionState.Highlighted, false);
-		base.OnDeselect(eventData);
-		base.OnPointerEnter(eventData);
-	}
-
-	public override void OnPointerExit(PointerEventData eventData)
-	{
-		DoStateTransition(SelectionState.Normal, false);
-		base.OnPointerExit(eventData);
+	}
+
+	private Vector2 GetNudgeOffset(MoveDirection direction)
+	{
+		switch (direction)
+		{
+			case MoveDirection.Left:
+				return Vector2.left * NudgeDistance;
+			case MoveDirection.Right:
+				return Vector2.right * NudgeDistance;
+			case MoveDirection.Up:
+				return Vector2.up * NudgeDistance;
+			case MoveDirection.Down:
+				return Vector2.down * NudgeDistance;
+			default:
+				return Vector2.zero;
+		}
 	}
 }
